Names that contain a comma do not survive a save and a later load. They are written bare, so on reading the name falls apart and the numbers after it shift or fail to parse. Names with line breaks tear their row in two, and files from spreadsheets, which put such cells in double quotes, are misread.

Saving should quote the names that need it and leave all other output alone. Loading should understand quoted cells, including doubled quotes, line breaks and quoted numbers, and return them without the quotes. A number with a comma in it must still be refused. Unquoted files must load as before.

The trouble starts with how a row is put together. Save appends the library name straight after "Library:," and begins each measurement row with the label, either the decoded Info bytes or Name, and then appends every value with a comma in front. Nothing looks at the text of the name. A comma inside it is therefore indistinguishable from a comma between cells once the row is on disk.

Load has the mirror-image gap. It takes one line with ReadLine and calls Split(',') on it, so every comma is a separator and every line ending ends a row. Double quotes mean nothing to that split. A spreadsheet that writes a cell as "Red, dark" has followed the usual convention, but here the cell becomes two, each carrying one stray quote.

The failure is sometimes loud and sometimes silent. Take a measurement labelled Red, dark with Lab values 41.5, 60.25 and 30. Save writes Red, dark,41.50,60.25,30.00. Load splits that into five cells, and the Lab group starts at the second one, so double.Parse meets the text dark with a leading space and throws a FormatException.

The silent case worries me more. With the label Red, 50 and the same values, the second cell is a 50 with a leading space, which parses happily. L becomes 50, a becomes 41.5, b becomes 60.25, and the last cell is never used by the Lab group. The bound only asks for at least three cells after the name, so the extra one raises no complaint. In a color library that is a wrong color with no sign of it.

This matters on both sides of the program. The import dialog and the color selection panel build the object from a path and take its ColorLibraries, while the standards search and export code builds it from a collection and calls Save. An exported file is an obvious thing to import again, so the writer and the reader have to agree.

One cheap way out would be to replace commas in names with some other character on saving. That alters the user's names, does nothing for files made elsewhere, and makes two different names collide. Another would be to use the header's column count to guess which commas belong to the name, but a library row has no such count, and the guess fails as soon as a row carries extra cells. Quoting is what spreadsheets already do, so I go with that.

On the writing side I want the smallest possible difference in output. QuoteCell returns the name untouched unless it contains a comma, a carriage return or a line feed, or begins with a double quote. The last condition is needed because a bare name that starts with a quote could now be taken for a quoted cell. A name like 3" disc, with a quote further in, stays bare, since the reader treats such a quote as ordinary text. Null and empty names also pass through, so they give the same row as today.

With that in place the first example is saved as "Red, dark",41.50,60.25,30.00. The reader returns four cells: Red, dark without quotes, then the three numbers, and L, a and b come out as 41.5, 60.25 and 30. The label Red, 50 likewise stays in one cell and no longer pushes the values to the right. A library named Coated, 2019 has its whole name in the second cell of its row, where today that cell holds only Coated.

Line breaks inside quotes mean that a row is no longer the same thing as a line, so ReadLine cannot stay the unit of reading. I read the whole text once and let a small RowReader walk over it. It hands out the cells and also the raw text of the row, because the rest of the loop still works with a variable called line. Holding the text in memory is acceptable, as the parsed libraries are kept in memory anyway. The row ends have to match ReadLine exactly: a carriage return, a line feed or the pair of them, no additional row after a final line ending, and a single empty cell for a blank line.

Existing files may contain quotes that were never meant as quoting. I only accept a cell as quoted when it begins with a quote and its closing quote is directly followed by a comma, a line ending or the end of the text. Otherwise the cell is read literally up to the next separator, as Split does now. So "Red" light keeps both quotes, and an opening quote that is never closed does not swallow the remainder of the file. One cost remains: a bare cell that begins with a quote, followed somewhere later by a quote that ends a cell, is now joined into one. That is inherent in the convention, and I accept it.

Quoted cells open a trap in the number parsing. NumberStyles.Any includes thousands separators, which has been harmless because no cell could ever contain a comma. Once "0,5" arrives as a single cell, the invariant culture would drop the comma and return 5. Today that text is split into two cells with stray quotes and the parse throws. I want it to keep throwing, so the numbers go through ParseNumber, which uses the same styles without AllowThousands. For cells without a comma the result is the same as before, and a quoted "41.50", which throws today because of its quotes, now gives 41.5.

Some things I deliberately leave alone. Files already saved with a bare comma in a name carry no information about where the name ends, so they read as they do today. The first cell of a row also decides whether it is a library row, going by how its text ends, so a measurement whose name ends in the word Library is as ambiguous as ever, quoted or not. Quoting cannot settle that without a different rule for recognising rows, which is a separate question.

The most useful test is a round trip: save a collection and load it again, with library and measurement names that hold a comma, a doubled quote, a leading quote, a line feed and a carriage return pair, and compare names and values. Beside it I would pin that names without any of these produce the same text as today, so that plain files stay stable for whoever else reads them.

For the reader alone, the cases worth fixing are a trailing comma giving a last empty cell, a blank line, a last row with and without a line ending, an opening quote that is never closed, and a closing quote followed by more text. I would also check that "0,5" in a value column raises a FormatException and does not come back as 5, because that is the one place where accepting quoted cells could quietly make the results worse.

@@ -4,9 +4,12 @@
  * Load into a ColorLibraryCollection. The collection and ink constructors only hold data for Save.
  * Load and Save share that collection field, and Load clears or creates it before filling it, so a
  * load replaces earlier content. Numbers are written and parsed with the invariant culture, so the
- * decimal separator stays a point in any locale.
+ * decimal separator stays a point in any locale. A name that holds a comma or a line break, or that
+ * starts with a double quote, is written in double quotes with inner quotes doubled; Load takes that
+ * quoting off again, so such names come back as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -65,7 +68,8 @@
 
 		/// <summary>
 		/// Writes each library in collection order; its wavelength, Lab and density headings follow
-		/// whichever values its first measurement has and are written once per library.
+		/// whichever values its first measurement has and are written once per library. Library and
+		/// measurement names are quoted where the plain text would not read back as one cell.
 		/// </summary>
 		public void Save(string filePath)
 		{
@@ -74,7 +78,7 @@
 			for (int i = 0; i < m_colorLibraryCollection.Count; i++)
 			{
 				string line = "Library:,";
-				line += m_colorLibraryCollection[i].Name;
+				line += QuoteCell(m_colorLibraryCollection[i].Name);
 				if(m_colorLibraryCollection[i].Measurements.Count > 0)
 				{
 					// The run of empty cells pushes the illuminant/observer and filter labels to
@@ -102,7 +106,7 @@
 					string tmpLine1 = "Name";
 					// Uses the Info bytes decoded as UTF-8 as the row label when they are present
 					// and the first byte is not zero; otherwise it uses Name.
-					string tmpLine2 = ((m.Info.Length != 0) && (m.Info[0] != 0)) ? Encoding.UTF8.GetString(m.Info) : m.Name;
+					string tmpLine2 = QuoteCell(((m.Info.Length != 0) && (m.Info[0] != 0)) ? Encoding.UTF8.GetString(m.Info) : m.Name);
 
 					if (ColorLib.hasValidRemissionValue(m))
 					{
@@ -153,8 +157,26 @@
 
 
 		/// <summary>
+		/// Returns the text as it has to stand in a row so that RowReader gives it back unchanged.
+		/// Text that is safe without quotes is returned as it is.
+		/// </summary>
+		private static string QuoteCell(string cell)
+		{
+			if (string.IsNullOrEmpty(cell)) { return cell; }
+
+			// A quote further inside the text is harmless, because only a quote at the very start
+			// of a cell opens a quoted cell.
+			bool needsQuotes = (cell[0] == '"') || (cell.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0);
+			if (!needsQuotes) { return cell; }
+
+			return "\"" + cell.Replace("\"", "\"\"") + "\"";
+		}
+
+
+		/// <summary>
 		/// Parses the rows in one pass: a library row opens a new library, a name row decides which
-		/// value groups follow, and any other row becomes a measurement of the latest library.
+		/// value groups follow, and any other row becomes a measurement of the latest library. A row
+		/// can run over several lines when a quoted cell holds line breaks.
 		/// </summary>
 		private bool Load(string filePath, StreamReader reader = null)
 		{
@@ -174,11 +196,13 @@
 			bool cmyk = false;
 			int numVals = 0;
 
-			while (true)
-			{
-				string line = sr.ReadLine();
-				if (line == null) { break; }
-				string[] s = line.Split(',');
+			// The whole text is read at once, because a quoted cell may need a look ahead over
+			// several lines to find its closing quote.
+			RowReader rows = new RowReader(sr.ReadToEnd());
+			while (rows.Read())
+			{
+				string line = rows.Line;
+				string[] s = rows.Cells;
 				// The first cell, without quotes and closing colon, ends in the word "Library" or
 				// "Library Name" on a library row ("Library:" as Save writes it) and in "Name" on the
 				// header row ("Name", "Sample Name"), so a measurement named "Library Blue" or
@@ -231,22 +255,22 @@
 						double[] remValues = new double[numVals];
 						for (int i = 0; i < numVals; i++)
 						{
-							remValues[i] = double.Parse(s[arrayIndex++], NumberStyles.Any, CultureInfo.InvariantCulture);
+							remValues[i] = ParseNumber(s[arrayIndex++]);
 						}
 						m.RemissionValue.Values = remValues;
 					}
 					if (lab && (arrayIndex + 3) <= s.Length)
 					{
-						m.LabValue.L = double.Parse(s[arrayIndex++], NumberStyles.Any, CultureInfo.InvariantCulture);
-						m.LabValue.a = double.Parse(s[arrayIndex++], NumberStyles.Any, CultureInfo.InvariantCulture);
-						m.LabValue.b = double.Parse(s[arrayIndex++], NumberStyles.Any, CultureInfo.InvariantCulture);
+						m.LabValue.L = ParseNumber(s[arrayIndex++]);
+						m.LabValue.a = ParseNumber(s[arrayIndex++]);
+						m.LabValue.b = ParseNumber(s[arrayIndex++]);
 					}
 					if (cmyk && (arrayIndex + 4) <= s.Length)
 					{
-						m.CMYKValue.C = double.Parse(s[arrayIndex++], NumberStyles.Any, CultureInfo.InvariantCulture);
-						m.CMYKValue.M = double.Parse(s[arrayIndex++], NumberStyles.Any, CultureInfo.InvariantCulture);
-						m.CMYKValue.Y = double.Parse(s[arrayIndex++], NumberStyles.Any, CultureInfo.InvariantCulture);
-						m.CMYKValue.K = double.Parse(s[arrayIndex++], NumberStyles.Any, CultureInfo.InvariantCulture);
+						m.CMYKValue.C = ParseNumber(s[arrayIndex++]);
+						m.CMYKValue.M = ParseNumber(s[arrayIndex++]);
+						m.CMYKValue.Y = ParseNumber(s[arrayIndex++]);
+						m.CMYKValue.K = ParseNumber(s[arrayIndex++]);
 					}
 					// A measurement row that comes before any library row has no library to join
 					// and is dropped.
@@ -261,6 +285,120 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Parses one value cell with the invariant culture.
+		/// </summary>
+		private static double ParseNumber(string cell)
+		{
+			// A quoted cell can hold a comma. With thousands separators allowed, "0,5" would be
+			// read as 5, so such a cell has to fail instead.
+			return double.Parse(cell, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+		}
+
+
+		/// <summary>
+		/// Walks over CSV text row by row. Rows end where StreamReader.ReadLine would end a line,
+		/// except that line breaks and commas inside a quoted cell belong to that cell.
+		/// </summary>
+		private class RowReader
+		{
+			private readonly string m_text;
+			private int m_pos = 0;
+
+			// The cells of the current row, with the quoting taken off.
+			public string[] Cells { get; private set; }
+
+			// The current row as it stands in the text, without its line ending.
+			public string Line { get; private set; }
+
+			public RowReader(string text)
+			{
+				m_text = text;
+			}
+
+			/// <summary>
+			/// Moves to the next row; returns false when the text is used up.
+			/// </summary>
+			public bool Read()
+			{
+				if (m_pos >= m_text.Length) { return false; }
+
+				int rowStart = m_pos;
+				List<string> cells = new List<string>();
+				cells.Add(ReadCell());
+				while (m_pos < m_text.Length && m_text[m_pos] == ',')
+				{
+					m_pos++;
+					cells.Add(ReadCell());
+				}
+				Cells = cells.ToArray();
+				Line = m_text.Substring(rowStart, m_pos - rowStart);
+
+				// A carriage return and a line feed directly after it count as one line ending.
+				if (m_pos < m_text.Length && m_text[m_pos] == '\r') { m_pos++; }
+				else if (m_pos < m_text.Length) { m_pos++; return true; }
+				if (m_pos < m_text.Length && m_text[m_pos] == '\n') { m_pos++; }
+				return true;
+			}
+
+			private string ReadCell()
+			{
+				string cell;
+				if (TryReadQuotedCell(out cell)) { return cell; }
+
+				int start = m_pos;
+				while (!IsCellEnd(m_pos))
+				{
+					m_pos++;
+				}
+				return m_text.Substring(start, m_pos - start);
+			}
+
+			/// <summary>
+			/// Reads a cell in double quotes. When the closing quote is missing or has other text
+			/// behind it, the position stays and the cell is left to be read as plain text.
+			/// </summary>
+			private bool TryReadQuotedCell(out string cell)
+			{
+				cell = null;
+				if (m_pos >= m_text.Length || m_text[m_pos] != '"') { return false; }
+
+				StringBuilder sb = new StringBuilder();
+				int pos = m_pos + 1;
+				while (pos < m_text.Length)
+				{
+					if (m_text[pos] != '"')
+					{
+						sb.Append(m_text[pos]);
+						pos++;
+					}
+					else if (pos + 1 < m_text.Length && m_text[pos + 1] == '"')
+					{
+						// A doubled quote stands for one quote in the text.
+						sb.Append('"');
+						pos += 2;
+					}
+					else if (IsCellEnd(pos + 1))
+					{
+						cell = sb.ToString();
+						m_pos = pos + 1;
+						return true;
+					}
+					else
+					{
+						return false;
+					}
+				}
+				return false;
+			}
+
+			private bool IsCellEnd(int pos)
+			{
+				return pos >= m_text.Length || m_text[pos] == ',' || m_text[pos] == '\r' || m_text[pos] == '\n';
+			}
+		}
+
         public static CSVFile FromString(string str)
 		{
 			// Encodes the text as UTF-8 so a StreamReader can read it back from memory.
